Once a back or lay price in a multi-bet row is clicked, the row is selected and keeps following that price. There is no direct way to undo it. Clicking the same price again only re-applies it. The user has to check and then uncheck the checkbox, and on the way the row is briefly selected again on the ladder. Clicking the price that is already being followed should release it: the row is no longer selected, its odd is cleared, and the panel recalculates. Clicking the other price should still switch to that price.

Today the two price labels act as one-way switches. backOddLabel_Click always does the same things. It sets selection.Selected to true, unchecks the box and hides the ladder. It copies selection.BackOdd into selection.Odd, shows selection.MultiOddText in oddLabel, sets selBackOdd, clears selLayOdd and calls multiBet.Calc(). layOddLabel_Click does the same with the lay side. Nothing in either handler looks at the current state, so a second click on an already tracked price repeats the selection. The field comment on the flags lists what resets them: the checkbox, Selected, SelectedCustom and Clear. The label click itself is not on that list.

The only user route back to "not selected" goes through the checkbox. After a label click the box is unchecked. A click on it checks it, and that selects the row with the mode's price and the ladder, and calls Calc. A second click unchecks it, clears the odd, hides the ladder and calls Calc again. So one intent costs two clicks and a throwaway recalculation with the mode's odd. That is the gap I want to close.

For example, take a back price of 3.5. The first click on the back label sets Odd to 3.5 and selBackOdd to true. Under the present lines, a second click sets Odd to 3.5 again, keeps selBackOdd true and recalculates with the row still selected. Under the new lines, the second click finds selBackOdd already true. The row is released: Selected becomes false, Odd becomes null, oddLabel becomes empty, both flags are false and Calc runs once. If the lay label is clicked while selBackOdd is true, the flag checked is selLayOdd, which is false. The click switches to the lay price exactly as it does today, so switching sides is unaffected.

The toggle is keyed on the flags, not on selection.Selected or on comparing Odd with the label's price. Selected is also true after the checkbox, Selected() or SelectedCustom(). A row picked through the ladder would then be released by a label click, which is not what the user asked for. Comparing prices would break when the price moves. ChangeText keeps Odd in step with the tracked price, but only after the binding pushes a new value, and doubles compare badly anyway. The flags are true exactly when the row is following that label, which is the state the second click should undo.

The release gets its own private method, placed after Clear. Both handlers need it, and it has to leave the row in a consistent state. It sets Selected to false and Odd to null. It unchecks the box (already unchecked after a label click, but harmless) and hides the ladder. It empties oddLabel, resets both flags and then calls multiBet.Calc(). I do not reuse Clear. Clear also zeroes selection.Stake and selection.ProfitWhatIf and does not touch Selected or call Calc. Releasing a price should leave those values to the panel's recalculation, as the checkbox's uncheck path does.

The new method also hides matchedLabel. In ChangeText, the stakeLabel branch hides the indicator when a stake push arrives while Odd is null or not positive. Calc probably produces such a push for an unselected row, but that depends on the Selection's property notifications, which still have to be checked. Hiding it directly means a released row never keeps a stale green, red or yellow marker. It also matches what the stakeLabel branch would do for a null odd anyway.

The flags must be reset before Calc runs. ChangeText re-applies BackOdd or LayOdd into Odd whenever a changed price arrives while that label's flag is set. If a flag stayed set, the next price update would quietly re-select the odd of a row the user just released. With both flags false, later pushes only update the label text, which is what Clear's comment already promises for its own reset.

Some cases change nothing. A back click when selection.BackOdd is null still sets Odd to null and selBackOdd to true, as today; a second click then releases it cleanly. Selected() and SelectedCustom() still clear both flags when they select, and Clear() and the checkbox always do. A label click after any of them that cleared the flags therefore selects rather than releases. Locked() still drops the bindings after Clear. UCMultiBet keeps creating rows through Render and colouring them through ChangeOddColor, and neither path changes.

Beyond the two handlers and the new method, some comments need updating. The summary on the flag fields has to say that clicking the label whose flag is set also resets both. The back-label summary says it "fixes the odd" and that Selected stays true, so it needs a sentence about the second click. The lay handler's summary calls it a mirror of the back handler, which stays true once both gain the same check.

A test should drive the handlers on a row rendered with a stub selection. Clicking back twice must leave Selected false, Odd null, oddLabel empty and matchedLabel hidden, with Calc called once per click. A BackOdd push after that must not bring the odd back. Clicking back and then lay must leave the row selected at the lay price with selLayOdd true. Clicking lay twice must release it the same way as the back case.

@@ -35,7 +35,8 @@
         ArrayList odds;
         /// <summary>
         /// Set only by clicking the back or lay label; while one is true, ChangeText re-applies the
-        /// new price as the odd. The checkbox, Selected, SelectedCustom and Clear reset both.
+        /// new price as the odd. The checkbox, Selected, SelectedCustom and Clear reset both, and
+        /// clicking the label whose flag is already set releases the selection and resets both too.
         /// </summary>
         bool selBackOdd, selLayOdd;
 
@@ -298,6 +299,26 @@
         }
 
         /// <summary>
+        /// Releases a selection that was fixed through the back or lay label: the row is no longer
+        /// selected, the odd is cleared, the ladder and matched indicator are hidden and both
+        /// flags are reset before the panel recalculates. Stake and profit are left to Calc.
+        /// </summary>
+        private void ReleasePriceSelection() {
+            selection.Selected = false;
+            selection.Odd = null;
+            selectCheckBox.Checked = false;
+            oddsDomainUpDown.Visible = false;
+            oddLabel.Text = string.Empty;
+            matchedLabel.Visible = false;
+
+            // Cleared before Calc so later price pushes no longer re-apply the odd.
+            selBackOdd = false;
+            selLayOdd = false;
+
+            multiBet.Calc();
+        }
+
+        /// <summary>
         /// Draws a one-pixel grey border around the matched indicator.
         /// </summary>
         private void matchedLabel_Paint(object sender, PaintEventArgs e) {
@@ -309,9 +330,15 @@
 
         /// <summary>
         /// Fixes the odd at the current back price, hides the ladder and unchecks the box. The
-        /// checkbox state is separate from selection.Selected, which stays true.
+        /// checkbox state is separate from selection.Selected, which stays true. A second click
+        /// while the back price is already tracked releases the selection instead.
         /// </summary>
         private void backOddLabel_Click(object sender, EventArgs e) {
+            if (selBackOdd) {
+                ReleasePriceSelection();
+                return;
+            }
+
             selection.Selected = true;
             selectCheckBox.Checked = false;
             oddsDomainUpDown.Visible = false;
@@ -326,9 +353,15 @@
         }
 
         /// <summary>
-        /// Mirror of the back-label handler for the lay price.
+        /// Mirror of the back-label handler for the lay price, including the release on a second
+        /// click while the lay price is already tracked.
         /// </summary>
         private void layOddLabel_Click(object sender, EventArgs e) {
+            if (selLayOdd) {
+                ReleasePriceSelection();
+                return;
+            }
+
             selection.Selected = true;
             selectCheckBox.Checked = false;
             oddsDomainUpDown.Visible = false;
